Loading a page of these characteristic rows always asks for the exact total, so every multi-row window that comes back full costs a second query over the same view. A screen that only offers a "next page" step does not need that number, yet it cannot decline the count, and the list never says directly whether rows exist beyond the window. Let callers request a page without the exact count, through both the throwing and the Mensagem-returning entry points, and let any loaded list report whether more rows follow. Existing calls must keep their rows and totals.

The paged Get builds its FilterCriteria with a literal true for the total-count argument, so no caller can decline the exact total. ExecuteFetch already tests criteria.RetrieveTotalRowCount before it runs GetCount, which means the switch exists inside the class but nothing here lets a caller turn it off. The cost falls on the common case: whenever a multi-row window starting at 1 or later comes back full, a count over the same filter follows the page query.

Exposing the flag alone is not enough. If it were false today, a full window would leave _totalRowCount at Count, the number of loaded rows. For window 21..40 that is 20, which is smaller than the position of the first row on the page. A pager reading that figure would conclude that the page it is showing does not exist. Declining the count therefore needs a sensible replacement value, and the caller needs a plain answer to whether there is anything after this page.

The cheapest honest way to get that answer is to ask the page query for one row more than the window holds. If that extra row arrives, more rows exist; if it does not, the data ends here. I prefer this to inferring it from a full page, because a full page is ambiguous: 20 rows for 21..40 looks identical whether the filter matches 40 rows or 4000. It also avoids a separate existence query, which would bring back the second round trip I want to remove.

I read the extra row for every paged load, not only for those that skip the count. HasMoreRows then means the same thing whichever overload was used. Deriving it from the total in counting mode would not be reliable, because the present rules set the total to Count when RowStart equals RowEnd or when RowStart is 0. A window 5..5 reports a total of 1, which says nothing about row 6. One more row in the result is a small price for a property without exceptions of that kind.

The extra row must never reach the list. The read loop adds children until Count reaches the window size, and the next row only sets _hasMoreRows and ends the loop. That works only if the extra row comes last. The plain TOP branch applies its sort directly to the query, but the ROW_NUMBER branch has no outer ORDER BY, so the order in which Result is returned is not guaranteed. I add ORDER BY Row there. It states the order the numbering already implies, and it keeps the loop from discarding a row that belongs to the page.

Take a filter matching 57 rows and the window 21..40. Today the query uses TOP 40 with Row between 21 and 40, 20 children load, (40 - 21) + 1 equals Count, and GetCount returns 57. With the default call the query reaches row 41 instead, the same 20 children load, the count still runs and gives 57, and HasMoreRows is true. With the count declined there is no second query: 20 children load, HasMoreRows is true, and TotalRowCount is 20 + 20 + 1 = 41.

I include the extra row in that 41 deliberately. The list implements a total-row reporting contract, so a consumer may decide on a next page by comparing the total with the last row shown. A figure of 40 would tell it to stop, while 41 tells it to go on and is still a true lower bound. When nothing follows, the same formula becomes exact: if only 40 rows match, window 21..40 yields 40 without counting, and window 41..60 over the 57 rows loads 17 and yields 57.

In counting mode I leave the total rules as they are. A short page still gives Count + RowStart - 1, single-row windows still report Count, and a full window still runs GetCount. I could skip that count when the extra row is absent, since the total is then already known, but the aim is to add a choice and not to alter when existing callers hit the database. With the not-counting case taken first, the inner test of the flag is no longer needed, because a window that reaches the full-page branch has always asked for the total.

Boundaries need some care. RowStart 0 already behaves like 1 in the SQL, so the window size uses the larger of RowStart and 1; for 0..40 it is 40, not 41. RowEnd plus one would overflow an int at int.MaxValue and put a negative number into TOP, so I compute that position as a long. With RowEnd 0 the paged flag is false, the loop loads everything, and TotalRowCount remains Count whatever the new argument says.

The four-argument Get keeps its signature and forwards true, so code compiled against it is unaffected. The callers I know of in the program go through GetById or TryGetById and then check Count; those lookups probably run without a window and so follow the unpaged path. I add the matching TryGet overload with the same catch and the same null result on failure, because the paged load already has both forms and a screen that relies on Mensagem should not lose the option.

One limit deserves a sentence in the documentation. A window starting past the end, say 61..80 over 57 rows, loads nothing, and the not-counting total is 60, exactly what the short-page rule gives today. I keep the two modes aligned there instead of inventing a different answer. HasMoreRows is false in that case, which is correct. The summaries should make clear that without the count the total describes only what the page revealed.

A test should load the same filter through both modes and compare the children, which must be identical and in the same order. It should pin HasMoreRows and TotalRowCount for a full window with a following row, a full window that ends the data, a short window, a 5..5 window and a 0..n window. It should also check that the extra row never appears in Count, and that the window 1..int.MaxValue still executes. An unpaged load should report no further rows.

@@ -2,7 +2,8 @@
  * Loads read-only lists of vehicle characteristic rows from a database view through the CSLA data
  * portal. Every Get overload funnels into one FilterCriteria, and DataPortal_Fetch opens a
  * connection so ExecuteFetch can turn the criteria into SQL text, optionally limited to a row
- * window. ExecuteFetch adds one child per row and then derives TotalRowCount. Two private commands
+ * window. ExecuteFetch adds one child per row, reads one row past a window to set HasMoreRows, and
+ * then derives TotalRowCount; a caller may decline the exact count of a page. Two private commands
  * return a single Id or a row count for a filter, and the TryGet methods wrap the factories so
  * failures come back in a Mensagem instead of as exceptions.
  */
@@ -21,16 +22,32 @@
     
     /// <summary>
     /// Total rows matching the filter, not just those loaded; ExecuteFetch derives it and queries
-    /// the count only when a full page came back.
+    /// the count only when a full page came back and the caller wants the exact total.
     /// </summary>
     private int _totalRowCount;
     
+    /// <summary>
+    /// Set by ExecuteFetch when the query returned a row past the requested window.
+    /// </summary>
+    private bool _hasMoreRows;
+    
     #endregion
 
     #region Propriedades
     
+    /// <summary>
+    /// For a page loaded without the exact count, this covers only the rows up to the end of the
+    /// page, plus one when HasMoreRows is true.
+    /// </summary>
     public int TotalRowCount {
         get { return _totalRowCount; }
+    }
+    
+    /// <summary>
+    /// True when rows exist after the requested window; always false when no window was requested.
+    /// </summary>
+    public bool HasMoreRows {
+        get { return _hasMoreRows; }
     }
 
     #endregion
@@ -49,9 +66,18 @@
     }
     
     public static CaracteristicaSerproViewListInfo Get(string filter, string sortOrder, int rowStart, int rowEnd) {
-        // Sort order is passed through FilterParser.Parse and total-row counting is always
-        // requested; the filter text is later appended as the WHERE clause as given.
-        return DataPortal.Fetch<CaracteristicaSerproViewListInfo>(new FilterCriteria(filter, FilterParser.Parse(sortOrder), rowStart, rowEnd, true)); 
+        // Total-row counting is requested unless the caller declines it in the overload below.
+        return Get(filter, sortOrder, rowStart, rowEnd, true);
+    }
+    
+    /// <summary>
+    /// With retrieveTotalRowCount false a page never runs the count query; use HasMoreRows to know
+    /// whether another page follows.
+    /// </summary>
+    public static CaracteristicaSerproViewListInfo Get(string filter, string sortOrder, int rowStart, int rowEnd, bool retrieveTotalRowCount) {
+        // Sort order is passed through FilterParser.Parse; the filter text is later appended as
+        // the WHERE clause as given.
+        return DataPortal.Fetch<CaracteristicaSerproViewListInfo>(new FilterCriteria(filter, FilterParser.Parse(sortOrder), rowStart, rowEnd, retrieveTotalRowCount));
     }
     
     public static CaracteristicaSerproViewListInfo GetById(System.Guid id) {
@@ -146,26 +172,31 @@
         }
         string commandText = string.Empty;
         // RowEnd 0 means no paging. RowStart 1 uses a plain TOP, and any other start numbers rows
-        // with ROW_NUMBER and keeps Row between RowStart and RowEnd, so 21..40 returns rows 21 to
-        // 40 and a start of 0 behaves like 1.
-        if (criteria.RowEnd > 0) {
+        // with ROW_NUMBER and filters on Row, so 21..40 loads rows 21 to 40 and a start of 0
+        // behaves like 1. Both also ask for the row after RowEnd, which is never loaded and only
+        // tells whether more rows exist; it is a long so that int.MaxValue does not overflow.
+        bool paged = criteria.RowEnd > 0;
+        int firstRow = Math.Max(criteria.RowStart, 1);
+        int windowSize = criteria.RowEnd - firstRow + 1;
+        long probeRow = (long)criteria.RowEnd + 1;
+        if (paged) {
             if (criteria.RowStart == 1) {
                 commandText = string.Format(
                     "SELECT TOP {0} * FROM dbo.SivWin_CaracteristicasSerpro_View WITH (NOLOCK) {1}{2}", 
-                    criteria.RowEnd, 
+                    probeRow, 
                     strWhere, 
                     strOrderBy
                 );
             } else {
                 // ROW_NUMBER needs an ORDER BY inside OVER, so without a sort order ORDER BY
-                // (SELECT NULL) is supplied; the sort sits only inside OVER, and the outer query
-                // adds none of its own.
+                // (SELECT NULL) is supplied; the outer query orders by Row so that the extra row
+                // always comes last.
                 commandText = string.Format(
-                    "SELECT TOP {3} * FROM (SELECT ROW_NUMBER() OVER ({0}) AS Row, * FROM dbo.SivWin_CaracteristicasSerpro_View WITH (NOLOCK) {1}) as Result WHERE Row >= {2} AND Row <= {3}", 
+                    "SELECT TOP {3} * FROM (SELECT ROW_NUMBER() OVER ({0}) AS Row, * FROM dbo.SivWin_CaracteristicasSerpro_View WITH (NOLOCK) {1}) as Result WHERE Row >= {2} AND Row <= {3} ORDER BY Row", 
                     strOrderBy != string.Empty ? strOrderBy : " ORDER BY (SELECT NULL)", 
                     strWhere, 
                     criteria.RowStart, 
-                    criteria.RowEnd
+                    probeRow
                 );
             }
         } else {
@@ -181,20 +212,27 @@
             using (Csla.Data.SafeDataReader dr = new Csla.Data.SafeDataReader(cmd.ExecuteReader())) {
                 // Each reader row becomes one child object, in the order the query returned them.
                 while (dr.Read()) {
+                    // A row past a full window only signals that more rows exist.
+                    if (paged && Count >= windowSize) {
+                        _hasMoreRows = true;
+                        break;
+                    }
                     Add(CaracteristicaSerproViewChildInfo.Get(dr));
                 }
             }
         }
-        // Without a multi-row window the total is simply the number loaded.
+        // Without a window, or when counting a single-row one, the total is the number loaded.
         _totalRowCount = Count;
-        if ((criteria.RowStart > 0) && (criteria.RowEnd > 0) && (criteria.RowStart != criteria.RowEnd)) {
+        if (paged && !criteria.RetrieveTotalRowCount) {
+            // The count was declined, so the total covers only what the page revealed: window
+            // 21..40 gives 40 when the data ends there and 41 when another row follows.
+            _totalRowCount = firstRow - 1 + Count + (_hasMoreRows ? 1 : 0);
+        } else if ((criteria.RowStart > 0) && (criteria.RowEnd > 0) && (criteria.RowStart != criteria.RowEnd)) {
             // A full page means more rows may exist, so the count query runs: window 21..40 with
             // 20 rows loaded asks the database. A short page ends the data: 7 rows from start 21
             // gives 7 + 21 - 1 = 27.
             if (((criteria.RowEnd - criteria.RowStart) + 1) == Count) {
-                if (criteria.RetrieveTotalRowCount) {
-                    _totalRowCount = GetCount(criteria.Filter);
-                }
+                _totalRowCount = GetCount(criteria.Filter);
             } else {
                 _totalRowCount = Count + criteria.RowStart - 1;
             }
@@ -340,6 +378,18 @@
         return message;
     }
     
+    public static Mensagem TryGet(string filter, string sortOrder, int rowStart, int rowEnd, bool retrieveTotalRowCount, out CaracteristicaSerproViewListInfo businessObject) {
+        Mensagem message = new Mensagem();
+        businessObject = null;
+        
+        try {
+            businessObject = Get(filter, sortOrder, rowStart, rowEnd, retrieveTotalRowCount);
+        } catch (Exception ex) {
+            ExceptionHandlerBlock.CatchGetBlock(ex, ref message);
+        }
+        return message;
+    }
+    
     public static Mensagem TryGetById(System.Guid id, out CaracteristicaSerproViewListInfo businessObject) {
         Mensagem message = new Mensagem();
         businessObject = null;
